A content type's rule decides how many points posting, commenting or voting brings, but that amount is worked out only inside SetScore, at the moment the user's points are changed. A page that wants to tell users beforehand what an action will earn, or what a deletion will cost, has to repeat the whole lookup and could drift from what is really booked. Callers should be able to ask for the signed points of an action in a content type without touching anyone's points. It should give 0 where no score is set. Existing awards and deductions must stay exactly as they are.

SetScore with the deduct argument does two jobs in one body. It finds the plugin for the content type, parses its ScoreRule text, asks GetValue for the key of the action, looks that key up in the rule and gives the entry's Value its sign. Then it hands the result to UserScoreset.SetScore. The first job is a pure question about configuration and the second changes a user's points, yet the method returns void, so the amount never leaves it.

That is a gap for anything that wants to show the amount. A post form that says what a new post earns, or a delete prompt that says what it costs, would have to copy the plugin lookup, the parsing, the -1 check, the entry lookup and the sign rule. A copy like that works on the first day and goes wrong as soon as one side changes. The answer should come from the same lines that produce the booked score.

The smallest option would be to make SetScore return the score. That only helps after the points have moved, and the need here is to know beforehand. It would also change the signature of a method that several places call. A flag on SetScore that skips the booking would be worse, because a method with that name would then sometimes set nothing. I prefer to lift the calculation out and let SetScore use it.

The calculation falls into two questions. The first is whether the action has a score at all, which today is the pair of conditions !cs.Empty and value != -1. I put both into HasScore, on the instance next to GetValue, since GetValue is what yields the -1. The second is how many points it is, which becomes an instance GetScore taking the action and the deduct flag. It sits after the ScoreRule property that it reads.

Keeping those two apart matters because of zero. GetScore returns 0 when nothing is set, which suits a display, but an entry whose Value is 0 also gives 0. Under the present lines such an entry still leads to a call of UserScoreset.SetScore with a score of 0, and that call may well record something along with des. If SetScore tested the score against 0, that call would silently vanish. So SetScore keeps asking HasScore, and the zero entry is passed on as before.

Take an entry with Value 10 for posting. Today a plain award passes 10 and a deduction passes -10, and in both cases the caller learns nothing. With the new lines, GetScore for that content type and ScoreType.Post gives 10 with deduct false and -10 with deduct true, no user is involved, and SetScore passes the same 10 or -10. Now take a rule where GetValue gives -1 for ScoreType.Poll. Today SetScore skips the booking. Afterwards it still skips it, and GetScore returns 0 whichever way the flag is set.

Callers mostly know a content type by its string, not by its rule text, so there also has to be an entry point that starts from that string. I add FromContentType beside FromRule, holding the plugin lookup that SetScore does now, and a static GetScore on top of it. SetScore goes through FromContentType as well, so there is one path from name to rule. The rule text is still parsed on each call. A page asking for a handful of amounts should hardly notice, and caching would be a separate decision about when the configuration may change.

Failures stay as they are. A content type without a plugin presumably gives a null pi, and reading pi.ScoreRule then throws, in the new lookup just as in SetScore. A key that has no entry in its rule depends on what Get returns there, which still has to be checked; if it is null, the preview fails at the same point where the award fails today. I do not want the preview to answer 0 for a setup in which the real action breaks, because that would hide the mistake.

The existing callers award for posts, comments and votes, and pass true when a post or comment is deleted. They use SetScore as a plain statement, and both its name and its parameters stay, so nothing changes for them. ScoreAction.Gain is still used for deductions too, with only the sign telling them apart. Two comments need to follow the code: the one at the end of GetValue, because HasScore now interprets the -1, and the overview at the top, which should mention the read-only lookup.

A test should pin down that GetScore gives 10 and -10 for an entry of 10, that an action whose key is -1 gives 0 and books nothing, and that an entry of 0 is still passed to UserScoreset. Most useful of all is a check that the amount GetScore announces equals the amount SetScore books for the same arguments, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * rule text has the form "ruleGuid,post,comment,poll". The Guid selects a ScoreRule from
  * ScoreRuleSet, and each number is the key of the entry within that rule for one kind of action.
  * SetScore ties these steps together: it finds the plugin, parses its rule, picks the entry for
- * the action and sends the signed score to UserScoreset.
+ * the action and sends the signed score to UserScoreset. GetScore gives the same signed score
+ * without changing the points of any user.
  */
 using System;
 
@@ -56,10 +57,20 @@
             {
                 return poll;
             }
-            // A ScoreType other than Post, Comment or Poll yields -1, which SetScore treats as no
+            // A ScoreType other than Post, Comment or Poll yields -1, which HasScore treats as no
             // score.
             return -1;
         }
+
+        /// <summary>
+        /// 指定操作是否设置了积分
+        /// </summary>
+        public bool HasScore(ScoreType type)
+        {
+            // Only -1 means that no score is set; 0 is an ordinary entry key.
+            return !this.Empty && GetValue(type) != -1;
+        }
+
         /// <summary>
         /// 是否为空
         /// </summary>
@@ -83,6 +94,21 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取指定操作的积分，没有设置积分时返回0
+        /// </summary>
+        public int GetScore(ScoreType type, bool deduct)
+        {
+            if (!HasScore(type))
+            {
+                return 0;
+            }
+            // The value taken from GetValue is the key of an entry in the rule, and that entry's
+            // Value gives the points: 10 is returned as 10, or as -10 when deduct is true.
+            int score = this.ScoreRule.Get(GetValue(type)).Value;
+            return (deduct) ? -score : score;
         }
 
 
@@ -120,6 +146,25 @@
         }
 
         /// <summary>
+        /// 创建指定内容类型的积分规则实例
+        /// </summary>
+        public static ContentScore FromContentType(string contenttype)
+        {
+            PluginItem pi = ContentConfig.GetConfig().Get(contenttype);
+
+            // The plugin's ScoreRule text is parsed again on every call, with no caching.
+            return ContentScore.FromRule(pi.ScoreRule);
+        }
+
+        /// <summary>
+        /// 获取指定内容类型中某个操作的积分，不会更改用户积分
+        /// </summary>
+        public static int GetScore(string contenttype, ScoreType type, bool deduct)
+        {
+            return FromContentType(contenttype).GetScore(type, deduct);
+        }
+
+        /// <summary>
         /// 更据指定方案和操作设置用户积分
         /// </summary>
         public static void SetScore(int userId, string contenttype, ScoreType type, string des)
@@ -132,24 +177,15 @@
         public static void SetScore(int userId, string contenttype, ScoreType type, string des,bool deduct)
         {
            
-            PluginItem pi= ContentConfig.GetConfig().Get(contenttype);
+            ContentScore cs = ContentScore.FromContentType(contenttype);
 
-            // The plugin's ScoreRule text is parsed again on every call, with no caching.
-            ContentScore cs = ContentScore.FromRule(pi.ScoreRule);
-
-            if (!cs.Empty)
+            // Tests HasScore and not the score itself, so an entry worth 0 is still passed on.
+            if (cs.HasScore(type))
             {
-                int value = cs.GetValue(type);
-                if (value != -1)
-                {
-                    // The value taken from GetValue is the key of an entry in the rule, and that
-                    // entry's Value gives the points: 10 is awarded as 10, or passed as -10 when
-                    // deduct is true.
-                    int score = (deduct) ? -cs.ScoreRule.Get(value).Value : cs.ScoreRule.Get(value).Value;
-                    // Always uses ScoreAction.Gain; a deduction is carried only by the negative
-                    // sign of the score.
-                    UserScoreset.SetScore(userId, cs.ScoreRule, ScoreAction.Gain, score, des);
-                }
+                int score = cs.GetScore(type, deduct);
+                // Always uses ScoreAction.Gain; a deduction is carried only by the negative
+                // sign of the score.
+                UserScoreset.SetScore(userId, cs.ScoreRule, ScoreAction.Gain, score, des);
             }
         }
     }
